A DateTimeStruct can hold any six integers, and nothing says whether they form a real date and time. Its default of all zeros, or something like 31 February or hour 24, throws ArgumentOutOfRangeException as soon as anyone builds a DateTime from it. Callers that read device time need to check such values, and turn valid ones into a DateTime, without catching exceptions.

DateTimeStruct is six public int fields: Year, Month, Day, Hour, Minute and Second. Its own summary says there are no range checks, and that passing default(DateTimeStruct) to new DateTime(Year, Month, Day, ...) throws ArgumentOutOfRangeException. The struct is filled from text the device sends, and SystemStruct.SystemTime has this type, so a device that reports an unset or garbled clock produces values that only fail later, inside whoever converts them. Every such caller has to repeat the same bounds logic or wrap the conversion in a try/catch.

I want the check to live with the type. I will give DateTimeStruct an IsValid property and a TryGetDateTime(out DateTime) method that uses it. IsValid requires Year between DateTime.MinValue.Year and DateTime.MaxValue.Year, Month from 1 to 12, Day from 1 to DateTime.DaysInMonth(Year, Month), Hour from 0 to 23, and Minute and Second from 0 to 59. The year and month checks come first, so DaysInMonth is never called with arguments it would reject. TryGetDateTime returns false and DateTime.MinValue when IsValid is false. Otherwise it builds the DateTime and returns true. I considered a plain conversion method that throws a clearer exception, but the point is to let callers reject bad device time without an exception. Checking inside each parser that fills the struct would spread the rule across several files and still miss values built elsewhere.

Take the default instance: Year is 0, which is below DateTime.MinValue.Year (1), so IsValid is false. TryGetDateTime returns false instead of throwing. For 2023-02-29 12:00:00, DaysInMonth(2023, 2) is 28, so Day 29 fails. The same fields with Year 2024 give 29 days, IsValid is true, and TryGetDateTime yields 29 February 2024 at noon. Hour 24 or Second 60 fails. Second 60 is also rejected by the DateTime constructor, so the check agrees with what the conversion would accept.

The fields stay public and writable. Nothing that assigns Year, Month or Day today changes, and no exception moves, because no existing code calls the new members. DateTimeStruct carries no Serializable or ProtoContract attribute. Even if it is serialized as fields somewhere, a read-only property and a method add no stored state, so saved data is unaffected. Two comments need updating. The struct's summary should say the checks now exist beside the unchecked fields. The file header claims none of these types holds behaviour, which stops being true, so it should mention the date checks on DateTimeStruct. The remark on SystemStruct that an all-zero SystemTime is not a valid date remains correct.

A test should cover the all-zero default, 29 February in a leap year and in a common year, month 0 and month 13, and hour 24. It should also check that each rejected case leaves the out value at DateTime.MinValue. For a valid case, the returned DateTime should match the six fields exactly.

@@ -2,9 +2,10 @@
  * Declares the plain value types the DPCEX device code passes around: per-channel configuration,
  * measurement and source settings, file layouts for data-logger, leak-test, relief-valve and
  * snapshot records, and the enums that label channels, sensors, pressure modules and task options.
- * None of these types holds behaviour; every struct here is a set of public fields and every enum
- * a fixed set of numbers. ChannelConfig gathers the per-channel config structs, and each record
- * struct nests an info block, a header list, data lists and an Image. Many enums are marked
+ * Apart from the date checks on DateTimeStruct, none of these types holds behaviour; every struct
+ * here is a set of public fields and every enum a fixed set of numbers. ChannelConfig gathers the
+ * per-channel config structs, and each record struct nests an info block, a header list, data
+ * lists and an Image. Many enums are marked
  * Serializable or ProtoContract, so their numeric values are part of stored or transmitted data
  * and have to stay stable.
  */
@@ -387,8 +388,10 @@
     }
 
     /// <summary>
-    /// Six separate ints with no range checks; default(DateTimeStruct) is all zeros, and passing
-    /// those to new DateTime(Year, Month, Day, ...) throws ArgumentOutOfRangeException.
+    /// Six separate ints with no range checks on assignment; default(DateTimeStruct) is all zeros,
+    /// and passing those to new DateTime(Year, Month, Day, ...) throws ArgumentOutOfRangeException.
+    /// IsValid and TryGetDateTime check the fields first, so such a value can be rejected without
+    /// catching the exception.
     /// </summary>
     public struct DateTimeStruct
     {
@@ -399,6 +402,40 @@
         public int Hour;
         public int Minute;
         public int Second;
+
+        /// <summary>
+        /// True when the fields name a real moment: a year DateTime accepts, a month 1 to 12, a day
+        /// that exists in that month (leap years included), and an hour, minute and second within a day.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                    return false;
+                if (Month < 1 || Month > 12)
+                    return false;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                    return false;
+                return Hour >= 0 && Hour < 24
+                    && Minute >= 0 && Minute < 60
+                    && Second >= 0 && Second < 60;
+            }
+        }
+
+        /// <summary>
+        /// Builds the DateTime when IsValid holds; otherwise returns false and DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            if (!IsValid)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            value = new DateTime(Year, Month, Day, Hour, Minute, Second);
+            return true;
+        }
     }
 
     /// <summary>
